A waveform can only be read as a whole today: the XY data always holds every sample. A user who wants the part between two moments has to cut both arrays by hand, and then has no matching start time, stop time or sample count for that part. Let a caller ask a waveform for the samples inside a time range and get back a waveform that describes just those samples. Limits are inclusive, in the same LabVIEW seconds the constructor takes. A range without samples gives an empty waveform. Existing results must not change.

WaveformStreamData takes a channel name, a sample array, a timestamp and an interval, and its constructor derives everything else from them. The only route to the samples is ToXYData, which returns the stored tuple of x and y arrays in full. A caller interested in a short stretch therefore has to search the x array, cut both arrays at the same indices, and work out a new start and stop time. That last step is easy to get wrong, because the stop time is the time of the last sample and not one interval after it.

I want the result to be another WaveformStreamData and not just a shorter tuple. A tuple would fix the slicing but leave the caller without T0, Tf and Samples for the part, which is half of the need. A full object can go wherever a waveform already goes, and it can itself be narrowed again. The method is called GetWindow and takes a start and a stop as doubles in LabVIEW seconds, because that is the unit of the constructor's timestamp and of the x values.

The obvious shortcut is to cut the y array and call the public constructor with the x value of the first kept sample as the timestamp. I decide against it for two reasons. The x values would be generated again from a different base, so rounding could make them differ slightly from the values in the full waveform. T0 would also be converted from an already rounded double. A private constructor that takes the source, a first index and a count avoids both: it copies the existing x values and computes T0 as the source's T0 plus the index times Dt.

Both constructors then need the same stop time rule. I move that calculation, together with the comment that explains it, into a small static helper called GetStopTime. The public constructor passes it the same T0, Samples and interval it uses now, so its Tf stays the same, including the case of zero samples, where the offset is minus one interval.

Take a timestamp of 100, an interval of 0.5 and the data 1, 2, 3, 4, 5. The x values are 100, 100.5, 101, 101.5 and 102, and today all five pairs are all one can get. Asking for 100.4 to 101.5 will give three samples, with x values 100.5, 101 and 101.5 and y values 2, 3 and 4. T0 is half a second after the original start, and Tf is one second after that new T0. The sample at 101.5 is included because the comparison is inclusive at both ends.

Asking the same waveform for 103 to 104 matches nothing. The search then returns -1, so the count has to be forced to 0 and the index raised to 0 before the private constructor sees them. The result has no samples, keeps the source's start time, and has a Tf half a second earlier, which is the convention an empty waveform already follows. Reversed limits and NaN limits end up in the same place, because no x value can satisfy both comparisons. I prefer that to an exception, since an empty range is an ordinary answer here.

The limits are compared with the stored x values exactly, without a tolerance. A limit taken from ToXYData always includes its own sample, while a limit the caller computes separately can miss a sample by a rounding step. A tolerance would be a guess about the caller's intent, so I leave it out. The window also copies both arrays. The full waveform still shares the caller's y array, so later writes to that array appear there but not in a window taken earlier, and the comment in the private constructor should say so.

Tests should pin the example above with all its properties, a range that covers everything, a range that holds exactly one sample, where T0 equals Tf, and an empty range. One more should change the original array after taking a window and check that the window keeps its values. A last one should confirm that Tf from the public constructor is still 0.4 seconds after T0 for five samples at 0.1 seconds.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.DataValues
 {
     /// <summary>
-    /// Implementation of IWaveformStreamData.
+    /// Implementation of IWaveformStreamData. Use <see cref="GetWindow"/> to narrow a waveform to
+    /// the samples inside a time range.
     /// </summary>
     public class WaveformStreamData : IWaveformStreamData
     {
@@ -26,10 +27,7 @@
             Samples = data.Length;
             Dt = interval;
             T0 = DateTimeExtensions.FromLabVIEWTime(timestamp);
-            // The stop time is the time of the last sample, not one interval past it. For example,
-            // 5 samples at 0.1 s give 0.4 s after the start time. With no samples the offset is
-            // minus one interval.
-            Tf = T0 + PrecisionTimeSpan.FromSeconds((Samples - 1) * interval);
+            Tf = GetStopTime(T0, Samples, interval);
 
             // The x values are absolute time stamps starting at the given time stamp and stepping
             // by the interval, with one per sample.
@@ -37,6 +35,23 @@
             // The y array is the caller's array and is not copied, so later changes to it show up
             // in the XY data.
             _xyData = new Tuple<double[], double[]>(xData.ToArray(), data);
+        }
+
+        /// <summary>
+        /// Constructor for a run of consecutive samples taken from another waveform.
+        /// </summary>
+        private WaveformStreamData(WaveformStreamData source, int firstSample, int sampleCount)
+        {
+            Name = source.Name;
+            Samples = sampleCount;
+            Dt = source.Dt;
+            T0 = source.T0 + PrecisionTimeSpan.FromSeconds(firstSample * source.Dt);
+            Tf = GetStopTime(T0, Samples, Dt);
+
+            // Both arrays are copies, so later changes to the source's y array do not show up here.
+            var xData = source._xyData.Item1.Skip(firstSample).Take(sampleCount).ToArray();
+            var yData = source._xyData.Item2.Skip(firstSample).Take(sampleCount).ToArray();
+            _xyData = new Tuple<double[], double[]>(xData, yData);
         }
 
         /// <summary>
@@ -66,5 +81,28 @@
 
         /// <inheritdoc />
         public Tuple<double[], double[]> ToXYData() => _xyData;
+
+        /// <summary>
+        /// Gets the part of the waveform that lies inside a time range. Both limits are inclusive.
+        /// </summary>
+        /// <param name="startTime">The start of the range as a LabVIEW time stamp in seconds.</param>
+        /// <param name="stopTime">The end of the range as a LabVIEW time stamp in seconds.</param>
+        /// <returns>A waveform with the samples in the range, which is empty if there are none.</returns>
+        public WaveformStreamData GetWindow(double startTime, double stopTime)
+        {
+            var xData = _xyData.Item1;
+            Predicate<double> isInside = x => x >= startTime && x <= stopTime;
+            var firstSample = Array.FindIndex(xData, isInside);
+            var sampleCount = firstSample < 0 ? 0 : Array.FindLastIndex(xData, isInside) - firstSample + 1;
+            return new WaveformStreamData(this, Math.Max(firstSample, 0), sampleCount);
+        }
+
+        private static PrecisionDateTime GetStopTime(PrecisionDateTime startTime, int samples, double interval)
+        {
+            // The stop time is the time of the last sample, not one interval past it. For example,
+            // 5 samples at 0.1 s give 0.4 s after the start time. With no samples the offset is
+            // minus one interval.
+            return startTime + PrecisionTimeSpan.FromSeconds((samples - 1) * interval);
+        }
     }
 }
